Signed update lists cannot be stored or shipped on their own. The class imports System.Text.Json but has no way to write itself out or read itself back. Serializing it naively also loses data: Component keeps its values in public fields, which the default serializer skips. A reloaded list then hashes to nothing and never verifies.

We need a supported way to save a signed list to a JSON manifest file and load it back so the signatures still check. A loaded manifest with an empty component entry should be rejected up front. There should also be a one-step way to load a manifest and keep it only if it verifies.

Today the class signs and verifies a list of components, but only in memory. `Sign` fills `SignatureHash` and, with a certificate, `SignedCmsHash`. `IsValid` later recomputes `CalculateHash` and checks either the RSA signature or the CMS message. Nothing moves that state between the machine that signs and the machine that checks. Yet that is the whole point of a list of published updates. The file already imports System.Text.Json and never uses it, which reads like a persistence feature that was meant to be here.

The trap is in how Component is written. Name, Version, SourceURI and AppliesTo are public fields, not properties. System.Text.Json ignores fields unless `IncludeFields` is set. Take a signed list with one component: Name "SyncClient", Version "4.2.0", SourceURI "updates/SyncClient.zip", AppliesTo "client". With default options, `JsonSerializer.Serialize` writes the two signature arrays as base64 and the component as an empty object. Read back, that gives one Component with all four fields null. `CalculateHash` skips null and empty fields, so it hashes no data. That digest cannot match the signed one, and `IsValid` returns false. Nothing fails loudly; the list just never verifies.

So I want the class to own its stored form. I'll add a private static `JsonSerializerOptions` with `IncludeFields = true` and `WriteIndented = true`. Then `ToJson` and `Save` write the object, and `FromJson` and `Load` read it back. Keeping the options inside the class means each caller does not have to rediscover the field problem.

I keep the options private and put no attributes on Component. I considered marking its fields with `[JsonInclude]`, which would make any serializer call pick them up. But that changes how Component serializes everywhere, not only in these new methods. `VersionRequirements` has a `PublishedUpdates` property and is probably serialized somewhere in the program. Changing its output behind its back could alter data that is already stored. With options scoped to the new methods, everything else serializes exactly as it does now.

The stored format is the default one. Properties and fields keep their PascalCase names, byte arrays become base64 strings, and null values are written as null. Base64 round-trips bytes exactly and strings round-trip exactly. So a loaded object yields the same `CalculateHash` as the saved one, and the stored `SignatureHash` and `SignedCmsHash` are the same bytes that `Sign` produced. For the example component, the manifest holds the four strings and the two base64 blobs. `Load` followed by `IsValid` with the matching public key returns true, where the naive path returned false.

Indentation and whitespace in the file never reach the digest. `CalculateHash` looks only at the field values, concatenated as UTF-16. Someone can reformat a manifest without breaking it, but changing any value breaks it, just as changing a component after `Sign` does in memory. I'll add a sentence to the `CalculateHash` summary saying this, since it is the first question anyone storing manifests will ask.

`FromJson` has to deal with input that deserializes but is not a usable object. A manifest that is just the literal `null` makes `Deserialize` return null. I throw `InvalidDataException` there rather than return null, so `FromJson` always returns an object. Malformed JSON already throws `JsonException`, and I let that propagate.

The other case is a null entry inside the Components array. `CalculateHash` dereferences each component without a check, so such a list would throw a `NullReferenceException` from a plain `CalculateHash` call. Inside `IsValid` the catch-all would turn that into false, but a caller hashing a loaded list directly would crash. So `FromJson` checks `Components.Any(c => c == null)` and throws `InvalidDataException` too. A missing or null Components is still allowed. It is a legal state today: it hashes no data and fails `IsValid`'s precondition, and reading should not be stricter than the object itself.

I considered having `Load` verify the signature itself. That would tie reading to a key and make it impossible to inspect or re-sign a manifest. Verification stays a separate step through `IsValid`. The common "read it and trust it only if it checks out" path gets its own method, `LoadValid(path, trustedPublicKey)`. It returns the object when `IsValid` accepts it and null otherwise, including when the contents fail to parse (`JsonException` or `InvalidDataException`).

I deliberately let I/O errors such as a missing file or denied access escape `LoadValid`. Those describe the environment, not the manifest. Folding them into null would hide a misconfigured path behind what looks like a rejected signature. `trustedPublicKey` keeps the same meaning as in `IsValid`: null or empty selects the CMS path, which needs `SignedCmsHash` in the file.

For encoding, `Save` writes UTF-8 without a byte order mark through `new UTF8Encoding(false)` and replaces any existing file. `Load` reads with `Encoding.UTF8`, which still detects a BOM if some editor added one. Both `Encoding` and `File` come from namespaces the file already imports, as do `InvalidDataException` and `Any`. No new using directive is needed.

The header comment at the top describes what the class does. It gets a sentence saying the object can be written to and read from a JSON manifest, and that reading does not verify. The `Sign` summary gets a line noting that the two signature properties it fills are what `Save` writes. Nothing existing changes: `Sign`, `IsValid` and `CalculateHash` keep their signatures and behaviour. So the example program, which signs and then appends ".1" to a version, and the existing tests see the same results.

Tests should pin down a few things. Save and Load should round-trip a signed list and verify with the matching key. The same should hold on the CMS path when a certificate was used. Load should return `SignedCmsHash` as null when signing ran without a certificate. Editing a value in the JSON text should make `IsValid` false, while re-indenting it should not. `FromJson("null")` and a manifest whose Components array contains null should both throw `InvalidDataException`. `LoadValid` should return null for a tampered or unparseable manifest and for the wrong key, and should still throw for a path that does not exist.

@@ -5,6 +5,8 @@
  * IsValid checks the RSA signature when a public key is supplied, and the CMS message otherwise.
  * Components must not change after Sign, since any change alters the digest and makes IsValid
  * fail.
+ * The whole object, signatures included, can be written to and read back from a JSON manifest.
+ * Reading a manifest does not verify it; IsValid still has to be called on the result.
  */
 using System;
 using System.IO;
@@ -21,10 +23,65 @@
 	{
 		public const int RSA_KEY_SIZE = 4096;
 
+		/// <summary>
+		/// Settings for the JSON manifest. Component keeps its values in public fields, which the
+		/// serializer skips unless IncludeFields is set; without it a reloaded list hashes no data
+		/// and never verifies. Byte arrays are written as base64 strings.
+		/// </summary>
+		private static readonly JsonSerializerOptions s_JsonOptions = new JsonSerializerOptions
+		{
+			IncludeFields = true,
+			WriteIndented = true
+		};
+
 		public Component[]? Components { get; set; }
 
 		public byte[]? SignatureHash { get; set; }
 		public byte[]? SignedCmsHash { get; set; }
+
+		/// <summary>
+		/// Reads a manifest written by ToJson. The signatures are taken as stored and are not
+		/// checked here; call IsValid on the result. Malformed JSON throws JsonException; a
+		/// manifest that is just null, or whose Components hold a null entry, throws
+		/// InvalidDataException.
+		/// </summary>
+		public static PublishedUpdates FromJson(string json)
+		{
+			PublishedUpdates? updates = JsonSerializer.Deserialize<PublishedUpdates>(json, s_JsonOptions);
+			if (updates == null)
+				throw new InvalidDataException("The manifest does not contain any published updates.");
+			if (updates.Components != null && updates.Components.Any(c => c == null) == true)
+				throw new InvalidDataException("The manifest contains an empty component entry.");
+			return updates;
+		}
+
+		/// <summary>
+		/// Reads a manifest file written by Save. Errors are those of reading the file and of
+		/// FromJson.
+		/// </summary>
+		public static PublishedUpdates Load(string path)
+		{
+			return FromJson(File.ReadAllText(path, Encoding.UTF8));
+		}
+
+		/// <summary>
+		/// Reads a manifest file and returns it only when IsValid accepts it for trustedPublicKey;
+		/// a manifest that cannot be parsed or does not verify gives null. Errors reading the file
+		/// itself are still thrown.
+		/// </summary>
+		public static PublishedUpdates? LoadValid(string path, string? trustedPublicKey)
+		{
+			PublishedUpdates updates;
+			try
+			{
+				updates = Load(path);
+			}
+			catch (JsonException) { return null; }
+			catch (InvalidDataException) { return null; }
+			if (updates.IsValid(trustedPublicKey) == true)
+				return updates;
+			return null;
+		}
 
 		/// <summary>
 		/// Both paths need Components and SignatureHash; the CMS path is used only when
@@ -80,7 +137,8 @@
 
 		/// <summary>
 		/// The private key is given in XML form; the optional certificate is loaded as a
-		/// password-protected PFX.
+		/// password-protected PFX. The SignatureHash and SignedCmsHash set here are kept on this
+		/// object and are what Save writes next to the components.
 		/// </summary>
 		public void Sign(string privateKey, byte[]? cert = null)
 		{
@@ -108,9 +166,28 @@
 		}
 
 		/// <summary>
+		/// Writes the components together with SignatureHash and SignedCmsHash as indented JSON.
+		/// Byte arrays appear as base64 strings and null values are written as null, so FromJson
+		/// gives back an object whose CalculateHash and IsValid results match this one.
+		/// </summary>
+		public string ToJson()
+		{
+			return JsonSerializer.Serialize(this, s_JsonOptions);
+		}
+
+		/// <summary>
+		/// Writes ToJson to path as UTF-8 without a byte order mark, replacing any existing file.
+		/// </summary>
+		public void Save(string path)
+		{
+			File.WriteAllText(path, ToJson(), new UTF8Encoding(false));
+		}
+
+		/// <summary>
 		/// Writes Name, Version, SourceURI and AppliesTo of each component, in that order, as
 		/// UTF-16 bytes back to back with no separator; null or empty fields add nothing, so null
-		/// Components hashes no data.
+		/// Components hashes no data. Only these field values enter the digest, so the layout or
+		/// indentation of a stored manifest has no effect on it.
 		/// </summary>
 		public byte[] CalculateHash()
 		{
